The description dialog always tells the user "300 characters", but nothing in the code that shows the dialog enforces that limit, and callers cannot ask for a different one. Callers should be able to choose the limit, with the prompt text and the text box both following it. The default stays 300.

Right now `DescriptionText` has the number 300 written straight into the prompt. The `ShowDialog` overloads only fill in the object name and type. None of them touches `DescriptionTextBox.MaxLength`, so the box accepts whatever the designer allows, which is probably the stock TextBox limit. The number shown to the user and the real limit are therefore unrelated. A caller whose storage needs a shorter description has no way to say so.

I will make the number a third placeholder, `{2}`, and set `DescriptionTextBox.MaxLength` from the same value on every call. That way the text and the limit cannot drift apart. The new value goes in as an extra trailing `maxLength` parameter on a new full overload. The existing six-argument overload becomes a one-line call that passes a `DefaultMaxLength` of 300, and the shorter overloads already chain through it. Every current call, including the parameterless construction plus `ShowDialog` that the logger uses, keeps its signature and still gets "(300 characters)". I considered checking the length again after OK is pressed. I rejected that because MaxLength already stops both typing and pasting inside the box, so the user is blocked while editing instead of being told off afterwards.

There are some edge cases. MaxLength only governs user input. A programmatically assigned `existingDescription` longer than the limit stays in full. I want that, because silently cutting saved text would lose data, and the user can still shorten it. A negative `maxLength` makes the TextBox setter throw. Zero would mean the TextBox's own maximum while the prompt reads "0 characters", so callers should pass a positive value. Since the limit is reassigned on every call, reusing one form instance with different limits works correctly. A test should check that the label contains the chosen number and that `MaxLength` matches it, for both the default path and a custom value.

Here are two examples. Calling `ShowDialog("log", "log file", "Purpose")` currently shows "(300 characters)" with no limit set by this code. Afterwards it shows the same text and the box stops at 300. Calling with `maxLength` 120 is impossible today. Afterwards it shows "(120 characters)" and typing stops at 120.

@@ -5,7 +5,9 @@
 namespace HMI_DataLogger {
   public partial class DescriptionForm : Form {
     // Default Dialog Box Value
-    private const string DescriptionText = "Please enter a short description (300 characters) for the {0}.\nThe description you enter will be used to identify this {1} at a later date.";
+    private const string DescriptionText = "Please enter a short description ({2} characters) for the {0}.\nThe description you enter will be used to identify this {1} at a later date.";
+    // Default upper bound on the description length, in characters.
+    private const int DefaultMaxLength = 300;
     private bool MovingWindow;
     private Point InitialCoords;
 
@@ -29,10 +31,17 @@
 
     // Method to show the description entry window with optional fields.
     public DialogResult ShowDialog(string objectName, string objectType, string descriptionPurpose, string existingDescription, bool fOptional, bool fShowSkip) {
+      return ShowDialog(objectName, objectType, descriptionPurpose, existingDescription, fOptional, fShowSkip, DefaultMaxLength);
+    }
+
+    // Method to show the description entry window with optional fields and a custom length limit.
+    public DialogResult ShowDialog(string objectName, string objectType, string descriptionPurpose, string existingDescription, bool fOptional, bool fShowSkip, int maxLength) {
       // Clear movement indicator
       MovingWindow = false;
       // Set the default label values
-      DescriptionLabel.Text = string.Format(DescriptionText, objectName, objectType);
+      DescriptionLabel.Text = string.Format(DescriptionText, objectName, objectType, maxLength);
+      // Limit typing and pasting to the advertised length; pre-filled text is not trimmed.
+      DescriptionTextBox.MaxLength = maxLength;
       PurposeLabel.Text = descriptionPurpose;
       // Set the default description value.
       Description = existingDescription;
